Inventory reports can caption five item fields that the list of reportable fields never offers: UserArchived, DisplayName, MainUser, MainLocation and ResponsiblePerson. Anyone building a report column list from this class cannot offer who uses a device, who answers for it or where it stands, although the captions are ready.

Let the code that asks for the reportable inventory fields choose any of these five to be offered as well, each on its own, with a fixed identifier like the other fields have. Code that asks for nothing extra must get exactly the list it gets today, in the same order, and captions must not change.

The class has two halves that are kept in step by hand. ReportableFields builds a list of field names with GUID strings, and GetFieldDisplayName turns a field name into a caption. The comment at the top of the switch admits the halves disagree: UserArchived, DisplayName, MainUser, MainLocation and ResponsiblePerson are known to the switch but are not in the list. The cause is simply that the list is a single fixed initializer that was never given those names, and there is no way to ask for them.

That matters because these are not obscure columns. For an inventory report, the main user, the responsible person and the main location are among the first things someone wants beside a model name. The translation side has already been paid for, so the missing piece is only the offer.

The obvious move is to put the five entries straight into the initializer. I don't want that, because every existing reader of ReportableFields would suddenly offer five more columns. Listing a field is a promise that the data behind it can be filled. The inventory report data source takes its captions from GetFieldDisplayName, using the second of its field accessors, but that tells me nothing about whether it can supply a value for MainUser or MainLocation. Those are probably references to other records rather than plain values, so that still has to be checked before a given report turns them on.

So the extra fields have to be opted into, and the natural place for the choice is the constructor, since an instance exists only so that ReportableFields can be read. A settable property would also work, but then the same instance could give different lists at different moments. A readonly field set once keeps an instance predictable. The class comment currently says "Stateless", which stops being true, so it has to say what the instance now holds.

A single boolean would be the smallest switch, yet it ties all five together. If a data source can fill MainUser but not UserArchived, an all-or-nothing option is useless to it. A flags enum, OptionalInventoryFields, lets each field be chosen separately and still offers All for callers that want everything. Its members carry the same names as the field keys, so there is no second vocabulary to learn. The System namespace is already imported, so the Flags attribute needs nothing new.

Existing callers need the parameterless constructor to stay. Once I declare a constructor with a parameter, C# no longer supplies the default one, so I have to write it out; it passes None along. With None, each of the five tests against the flags gives zero, nothing is appended, and the list is the same sequence of entries that ends with Name. It is still built again on every get, so the remark about edits to a returned list being lost holds as before.

Inside the getter, the initializer now fills a local variable, and the chosen entries are added after it. Putting them after Name, rather than sorting them in among the others, means no existing entry changes position whatever is chosen. The present comment says Name is last, which would be wrong for an instance with optional fields, so I reword it to say Name is the last of the fixed entries. The optional entries pass false as the third ReportField argument, the same value the comment records for all the others.

Each new entry needs a GUID of its own. The existing ones are literals in the source, and saved report layouts probably refer to fields by them, so a value generated at run time would be wrong: it would differ on each read. I choose five fresh literals and treat them as permanent from then on. A comment beside them says so, because someone tidying this block later might otherwise think they are free to replace.

Take new InventoryFieldsLocalization() first. Today its ReportableFields ends with Name and contains neither MainUser nor MainLocation; afterwards it gives the same result. Now take an instance built with MainUser | MainLocation, something that cannot be asked for at present. The flags are 4 and 8, so the value is 12. The tests for UserArchived (1), DisplayName (2) and ResponsiblePerson (16) give zero, the other two do not, and the list carries MainUser and then MainLocation after Name.

The order of the optional entries follows the order of the tests in the getter, not the order in which a caller combines the flags, which an enum value could not record anyway. All works out to 31 and appends all five. A value with a bit no member defines, such as 32, matches none of the tests and adds nothing. I think ignoring it is right here: the worst outcome is a column that is not offered, and there is no sensible entry to build for it.

GetFieldDisplayName needs no new behaviour. It is static, knows nothing of an instance's choice, and should go on captioning the five names whether or not they are listed, because the data source may ask for them by another route. Only the comments need care: the file header says the switch accepts names the list does not offer, and the one above the switch says the five are absent from ReportableFields. Both must now describe a choice rather than an absence, or the next reader will be misled.

A test should pin three things. The parameterless instance and one built with None give lists of equal length with the same entries in the same order. Each single flag adds exactly one entry, with the matching field name, after Name. And with All, every GUID in the list is distinct and GetFieldDisplayName returns a caption for every listed name, which also gives the two hand-kept halves their first real check against each other. Reading the list twice from one instance should give equal but separate lists.

@@ -3,7 +3,8 @@
  * localized captions. ReportableFields yields a newly built list of field-name and GUID-string
  * pairs. The static GetFieldDisplayName maps a field name to a Properties.Resources string through
  * an exact, case-sensitive switch and returns null for any name it lacks. Each listed name has a
- * case, but the switch also accepts names the list does not offer. Keeping the two in step is
+ * case. Five further names have a case but are listed only when the constructor is asked for them
+ * through OptionalInventoryFields. Keeping the two in step is
  * manual, since nothing in the code checks one against the other.
  */
 using System;
@@ -12,22 +13,42 @@
 namespace Garlazo.Data.DxReporting.Localization.Inventory
 {
     /// <summary>
-    /// Stateless. An instance is created only to read ReportableFields.
+    /// Holds only the choice of optional fields made at construction. An instance is created only
+    /// to read ReportableFields.
     /// </summary>
     public class InventoryFieldsLocalization
     {
+        private readonly OptionalInventoryFields optionalFields;
+
+        /// <summary>
+        /// ReportableFields offers the fixed entries only.
+        /// </summary>
+        public InventoryFieldsLocalization()
+            : this(OptionalInventoryFields.None)
+        {
+        }
+
+        /// <summary>
+        /// ReportableFields also offers the chosen optional fields. Choose only fields that the
+        /// data source of the report can fill.
+        /// </summary>
+        public InventoryFieldsLocalization(OptionalInventoryFields optionalFields)
+        {
+            this.optionalFields = optionalFields;
+        }
+
         /// <summary>
         /// Built again on each get, so edits to a returned list are lost and every read allocates a
-        /// new list.
+        /// new list. Optional fields chosen at construction follow the fixed entries.
         /// </summary>
         public List<ReportField> ReportableFields
         {
             get
             {
                 // The entries are not in alphabetical order: Id and IdAgent sit before Company,
-                // and Name is last. Order carries no meaning the shown code relies on, and each
-                // entry passes false as the third ReportField argument.
-                return new List<ReportField> {
+                // and Name is the last of the fixed entries. Order carries no meaning this class
+                // relies on, and each entry passes false as the third ReportField argument.
+                var fields = new List<ReportField> {
                     new ReportField("AccountCode", "{0192144C-5661-4998-B1BB-6EAC65891F6C}", false),
                     new ReportField("AcquisitionDate", "{787C075E-556E-44EB-AD95-B5FAB120EDA1}", false),
                     new ReportField("ActiveDirectoryDN", "{96DBEC82-50E2-4AA9-AD7B-521FB4991AF8}", false),
@@ -96,6 +117,31 @@
                     new ReportField("AgentUID", "{EA2A76AC-9B40-4B50-9AFE-5DC8156AC395}", false),
                     new ReportField("Name", "{C1E8FC3A-B8C0-4269-A041-65CE13BCD675}", false),
                 };
+
+                // Optional entries go after the fixed ones, so no fixed entry changes position.
+                // Their GUIDs are as permanent as those above and must not be replaced.
+                if ((optionalFields & OptionalInventoryFields.UserArchived) != 0)
+                {
+                    fields.Add(new ReportField("UserArchived", "{7E41C0B2-93D5-4A6F-8C17-2FB9D60E5A38}", false));
+                }
+                if ((optionalFields & OptionalInventoryFields.DisplayName) != 0)
+                {
+                    fields.Add(new ReportField("DisplayName", "{C58A2F19-06BE-4D73-9E42-71A3F8D4B60C}", false));
+                }
+                if ((optionalFields & OptionalInventoryFields.MainUser) != 0)
+                {
+                    fields.Add(new ReportField("MainUser", "{2B9D74E6-F150-4C8A-A3D6-E80715CB924F}", false));
+                }
+                if ((optionalFields & OptionalInventoryFields.MainLocation) != 0)
+                {
+                    fields.Add(new ReportField("MainLocation", "{94F3A6D8-5B27-4E01-B78C-0D6E92F1C3A5}", false));
+                }
+                if ((optionalFields & OptionalInventoryFields.ResponsiblePerson) != 0)
+                {
+                    fields.Add(new ReportField("ResponsiblePerson", "{6D07E5BC-A842-49F3-8F1D-B3524C7A09E6}", false));
+                }
+
+                return fields;
             }
         }
 
@@ -107,8 +153,9 @@
         /// </summary>
         public static string GetFieldDisplayName(string fieldName)
         {
-            // Some field names here, such as UserArchived, DisplayName, MainUser, MainLocation and
-            // ResponsiblePerson, are not in ReportableFields.
+            // UserArchived, DisplayName, MainUser, MainLocation and ResponsiblePerson are in
+            // ReportableFields only when chosen through OptionalInventoryFields. Their captions
+            // are returned here either way.
             switch (fieldName)
             {
                 // A string switch matches by value, so the position of a case has no effect and a
@@ -293,4 +340,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Inventory fields that ReportableFields offers only on request. Each member is named after
+    /// the field name it adds; members can be combined.
+    /// </summary>
+    [Flags]
+    public enum OptionalInventoryFields
+    {
+        None = 0,
+        UserArchived = 1,
+        DisplayName = 2,
+        MainUser = 4,
+        MainLocation = 8,
+        ResponsiblePerson = 16,
+        All = UserArchived | DisplayName | MainUser | MainLocation | ResponsiblePerson
+    }
 }
